When a USB G-code upload fails, the console output gives almost nothing to go on. A timeout only says that the ready confirmation never arrived. It does not say how long the wait was, what the machine answered instead, or whether anything came back at all. An exception is reduced to its message. Progress lines are bare numbers. The final line does not say whether the send completed, was aborted or was cancelled, or how far it got. The log should record what was received, what was sent and how the transfer ended, so failures can be diagnosed from the console alone.

`SendFile` writes the request command and then waits in `WaitForResponse` for `transferReadyEvent`. If the wait fails, it prints "Failed to receive transfer ready confirmation." and returns false. All the while, `SerialPort_DataReceived` has been collecting the device's replies into `_received`. The one piece of information that explains a timeout is exactly that text, and it is thrown away. The handler does echo each chunk with `Console.Write` as it arrives. But chunks without newlines run together with other output, and nothing ties them to the failure. So on timeout I want to print the elapsed wait, the message that was expected, and the accumulated text with its length. When nothing at all came back, I print an explicit "(nothing)".

There is a subtlety in reading `_received` at that point. The handler is still attached until the `finally` block runs, so on the event-driven path the port thread may append to it while I format the message. I take a single snapshot into a local and use it for both the length and the content, so the two numbers agree. For example, suppose the device sent only the start of the message, "[MSG:Ready". The new log then says "Received 10 chars since request" and quotes that text, where today it says nothing beyond the failure line. On success I also log how long the wait took. That shows whether the device is close to the 20 s limit that `WaitForResponse` imposes with its 200 tries of 100 ms.

`WaitForResponse` itself has a Mono fallback. It calls the handler directly when `BytesToRead` is non-zero. Today there is no way to tell from the log whether data came through the event or through this polling. I read `BytesToRead` once into a local, which still means one read per iteration as before. When it is positive, I log the byte count and roughly how far into the wait the poll happened, as (i + 1) * 100 ms. The figure is approximate because `WaitOne(100)` is the only clock. The drain itself is unchanged.

The second weakness is the transfer phase. The `Completed` and `Aborted` handlers print fixed strings. The `PacketToSend` handler prints "S: " plus a percentage, then the packet's byte count on a separate unlabelled line. The final "Upload time (ms)" line is printed whatever happened, including after `CancelOperation`. Someone reading the log cannot tell an abort at packet 3 from a clean finish. I add two locals beside `packetsCount`: `lastPacket`, which `PacketToSend` sets from `e.PacketNumber` before anything else, and `outcome`, which starts as "none" and is set to "Completed" or "Aborted" by the matching handler. Those handlers then log packets sent against `packetsCount` and the elapsed time from `sw`. The final line also reports the outcome and the packet counts. The lambdas already capture `packetsCount` in the same way, so capturing two more locals follows the existing pattern.

The progress line becomes one line that carries the percentage, the packet number, the total and the packet's byte count. With 40 packets, packet 10 printed "S: 25" and then a number on its own line. It now prints "S: 25% (packet 10/40, n bytes)", where n is whatever `e.PacketToSend.Count()` gives. The percentage arithmetic stays the same integer division. The early return while `packetsCount` is zero stays. It now leaves a line saying which packet arrived before `PacketsBuilt`, because a silent skip there would hide an ordering problem in the library. The existing comment about skipping progress until the count is set remains true.

Before `Send`, I read the file into a local byte array, log the path and length, and then assign the array to `xmodem.Data`. That is the same value that was assigned before, so the protocol sees no difference. Knowing the file size makes the packet total meaningful when reading the log. After `Send`, the branch that calls `CancelOperation` for any state other than `Cold` now logs the state first. That is the case where the method still returns true even though the transfer did not finish, and it should not pass unnoticed.

In the `catch`, I keep the existing "An error occurred: " line and add the full exception text, which gives the type and stack trace. The doc comment says exceptions are only written to the console. That stays true, but today the console gets too little to locate the fault.

I considered routing all of this through `Debug` or `Trace`, or raising an event carrying the diagnostics. The file already reports everything with `Console.WriteLine`, and the callers only look at the boolean result. A different channel would split one run's output in two, so I stay with the console. I deliberately change nothing that callers observe. The return values, the form updates through `Program.fMain.Invoke`, the request command, the 20 s limit and the handler attach and detach order are all untouched. The existing callers that construct the class with a port and call `SendFile` with a path and a flag keep compiling and keep getting the same booleans.

A test could drive a fake port that answers with partial text and never completes the ready message. It should assert that `SendFile` still returns false and that the captured console output contains the partial text and its length. A second case, with a port that completes the handshake and lets the transfer finish, should check that the final line reports "Completed" and equal sent and total packet counts, and that the return value is still true.

@@ -87,11 +87,18 @@
                 Console.WriteLine("Sent:" + espCommand);
 
                 // Blocks the calling thread for up to 20 s.
+                Stopwatch waitSw = Stopwatch.StartNew();
                 if (!WaitForResponse(transferReadyEvent))
                 {
+                    // One snapshot: the handler is still attached and may append meanwhile.
+                    string receivedSoFar = _received;
                     Console.WriteLine("Failed to receive transfer ready confirmation.");
+                    Console.WriteLine("Waited (ms): " + waitSw.ElapsedMilliseconds + ", expected: " + _readyTransferMsg);
+                    Console.WriteLine("Received " + receivedSoFar.Length + " chars since request: "
+                        + (receivedSoFar.Length == 0 ? "(nothing)" : "\"" + receivedSoFar + "\""));
                     return false;
                 }
+                Console.WriteLine("Transfer ready after (ms): " + waitSw.ElapsedMilliseconds);
 
                 // The handler must be off before XModem starts, or its ReadExisting would take
                 // bytes out of the port buffer that the protocol reads.
@@ -100,13 +107,19 @@
 
                 Stopwatch sw = Stopwatch.StartNew();
                 int packetsCount = 0;
+                // Last packet number handed to PacketToSend and the event that ended the send,
+                // so the final log line says how far the transfer got.
+                int lastPacket = 0;
+                string outcome = "none";
 
                 var xmodem = new XModemCommunicator();
                 xmodem.Port = _serialPort;
 
                 xmodem.Completed += (s, e) =>
                 {
-                    Console.WriteLine("Operation completed.");
+                    outcome = "Completed";
+                    Console.WriteLine("Operation completed. Packets sent: " + lastPacket + "/" + packetsCount
+                        + ", elapsed (ms): " + sw.ElapsedMilliseconds);
                     MethodInvoker showCompleted = delegate
                     {
                         if (willRun)
@@ -125,7 +138,9 @@
 
                 xmodem.Aborted += (s, e) =>
                 {
-                    Console.WriteLine("Operation Aborted.");
+                    outcome = "Aborted";
+                    Console.WriteLine("Operation Aborted. Last packet: " + lastPacket + "/" + packetsCount
+                        + ", elapsed (ms): " + sw.ElapsedMilliseconds);
                     MethodInvoker showAborted = delegate
                     {
                         Program.fSvgConverterProgress.SetLabelStatusText("Envio de arquivo G-Code cancelado.");
@@ -139,13 +154,15 @@
                 // integer division drops any fraction.
                 xmodem.PacketToSend += (s, e) =>
                 {
+                    lastPacket = e.PacketNumber;
                     if (packetsCount == 0)
                     {
+                        Console.WriteLine("Packet " + e.PacketNumber + " requested before packets were built; progress not shown.");
                         return;
                     }
                     int progress = (100 * e.PacketNumber) / packetsCount;
-                    Console.WriteLine("S: " + progress);
-                    Console.WriteLine(e.PacketToSend.Count());
+                    Console.WriteLine("S: " + progress + "% (packet " + e.PacketNumber + "/" + packetsCount
+                        + ", " + e.PacketToSend.Count() + " bytes)");
 
                     MethodInvoker showProgress = delegate
                     {
@@ -161,24 +178,29 @@
                     packetsCount = e.Packets.Count;
                 };
 
-                xmodem.Data = File.ReadAllBytes(filePath);
+                byte[] fileBytes = File.ReadAllBytes(filePath);
+                Console.WriteLine("Sending " + filePath + " (" + fileBytes.Length + " bytes)");
+                xmodem.Data = fileBytes;
 
                 xmodem.Send();
                 // Any state other than Cold after Send counts as unfinished, and the operation is
                 // cancelled; the method still returns true.
                 if (xmodem.State != XModemStates.Cold)
                 {
+                    Console.WriteLine("Send returned in state " + xmodem.State + "; cancelling operation.");
                     xmodem.CancelOperation();
                 }
 
                 sw.Stop();
-                Console.WriteLine("Upload time (ms): " + sw.ElapsedMilliseconds);
+                Console.WriteLine("Upload time (ms): " + sw.ElapsedMilliseconds + ", outcome: " + outcome
+                    + ", packets sent: " + lastPacket + "/" + packetsCount);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
+                Console.WriteLine("Details: " + ex);
                 return false;
             }
             finally
@@ -201,8 +223,12 @@
             {
                 if (autoResetEvent.WaitOne(100))
                     return true;
-                if (_serialPort.BytesToRead > 0)
+                int pending = _serialPort.BytesToRead;
+                if (pending > 0)
+                {
+                    Console.WriteLine("Polling read " + pending + " bytes after about " + ((i + 1) * 100) + " ms.");
                     SerialPort_DataReceived(_serialPort, null);
+                }
             }
             return false;
         }
